CreatePDF and PerformOCR with an output path assume the native side always writes its temporary PDF. If the renderer or recognizer hands back no file, or a file that does not exist, the caller gets a bare NullReferenceException or an unclear failure during the move. These failures should raise a ScanbotException that says which step produced no PDF, and log it like the image checks do.

In CreatePDF the result of PDFRenderer.RenderDocumentFromImages goes straight into pdfFile.AbsolutePath for NativeExtensions.SafeMoveFile. PerformOCR does the same with the result of RecognizeTextWithPdfFromUris. It reads result.SandwichedPdfDocumentFile and then createdPdfFile.AbsolutePath. Neither path checks what the native call returned. A null renderer output, a null OcrResult or a null sandwiched file all end in a NullReferenceException with no hint of which stage failed. A non-null file that was never written reaches SafeMoveFile, which probably fails there with a message about moving rather than rendering. Everything before this point already fails clearly: CheckThrowLicense throws InvalidLicenseException and CheckThrowImages logs through ErrorLog and throws ArgumentException. The native output stage is the gap.

I will check the native output at the point where it is produced, in both methods. A null or non-existent file becomes a ScanbotException with a message naming the stage. ScanbotException is already the type this class uses for native failures, since Initialize rethrows Java RuntimeException as ScanbotException with a message. Reusing it keeps callers handling one exception type for native problems. I follow the CheckThrowImages pattern of building the message, passing it to ErrorLog and then throwing, so the failure shows up in the SBSDK log when logging is enabled. Making CreatePDF return a bool, as WriteTiff does, would change its void signature and break callers, so an exception is the compatible choice.

I considered a shared helper in the Helpers region. The messages differ, though: PerformOCR needs one check for a missing OcrResult and another for a missing sandwiched file. Inlining the checks keeps each message specific. The check uses Java.IO.File.Exists() on the returned file, so a reference to a file that was never written is caught too. The check sits before the "Created temp ..." debug logs so they only report a file that is really there. The branch of PerformOCR without an output path is left alone. It returns the recognizer's result as is, and callers may already deal with what it gives.

Take CreatePDF with three existing images where the renderer returns null. Today that throws NullReferenceException at pdfFile.AbsolutePath. With the check it throws ScanbotException with "PDF rendering failed: the native renderer did not produce a file for 3 images." Take PerformOCR with an output URI where the recognizer returns a result whose SandwichedPdfDocumentFile is null. Today that is again a NullReferenceException. Now it is ScanbotException with "OCR finished but the native recognizer did not produce a sandwiched PDF file." On success nothing changes: the move still happens, and PerformOCR still returns the result.

Tests should cover a renderer or recognizer returning null, and a file object pointing to a missing path. Each case should expect ScanbotException with the exact message, and no move should be attempted. A successful run should still move the file to pdfOutputUri.Path and return the OcrResult.

@@ -291,6 +291,15 @@
             // size; only then is it moved.
             var pdfFile = PDFRenderer.RenderDocumentFromImages(images.ToList(), Encrypt, Conversion.ToNative(pageSize));
 
+            // A missing or unwritten temp file is reported as a ScanbotException instead of
+            // failing later on the null file or during the move.
+            if (pdfFile == null || !pdfFile.Exists())
+            {
+                string message = "PDF rendering failed: the native renderer did not produce a file for " + images.Length + " images.";
+                ErrorLog(message);
+                throw new ScanbotException(message);
+            }
+
             DebugLog("Created temp PDF file: " + pdfFile);
             DebugLog("Moving temp file to target output file: " + pdfOutputUri);
 
@@ -399,7 +408,22 @@
             {
                 OcrResult result = OcrRecognizer.RecognizeTextWithPdfFromUris(images.ToList(), Encrypt, Conversion.ToNative(PDFPageSize.FixedA4), sdkLanguages);
 
+                // A missing result or sandwiched PDF is reported as a ScanbotException before any
+                // move is attempted.
+                if (result == null)
+                {
+                    string message = "OCR failed: the native recognizer returned no result for " + images.Length + " images.";
+                    ErrorLog(message);
+                    throw new ScanbotException(message);
+                }
+
                 var createdPdfFile = result.SandwichedPdfDocumentFile;
+                if (createdPdfFile == null || !createdPdfFile.Exists())
+                {
+                    string message = "OCR finished but the native recognizer did not produce a sandwiched PDF file.";
+                    ErrorLog(message);
+                    throw new ScanbotException(message);
+                }
                 DebugLog("Created temp sandwiched PDF file: " + createdPdfFile);
                 DebugLog("Moving temp file to target output file: " + pdfOutputFileUri);
                 NativeExtensions.SafeMoveFile(createdPdfFile.AbsolutePath, new Java.IO.File(pdfOutputFileUri.Path).AbsolutePath);
